The shop configuration has begin and end dates for every entry, but the shop lists ignore them. Once an entry is marked valid it stays in the item-shop and splash-screen lists forever. An expired promotion keeps being sold, and an entry scheduled for later appears right away. Only the end date can be read at all, and a short date array makes that read fail.

Entries should only be listed between their begin and end dates, with an empty date meaning no limit. Screens also need to know how long an entry has left and when a list will next change.

Today `ConfigItemShopData` carries both `begin_time` and `end_time` as strings, yet nothing reads `begin_time`. `GetEndTimestamp` turns `end_time` into seconds only on request. The manager's list queries select purely on `type`, `Valid()` and, for two queries, `type_mode`. `GetShopDataByType` keeps an entry when `type` matches and `valid == 1`. `GetShopDataByTypeMode` keeps it when `type` matches and `type_mode` equals the requested mode or 2. Neither consults either date.

So the sale window written into the table has no effect on what the shop shows. The splash screen and the infinite-mode shop get their entries from `GetFlyAwayItemsList`, which concatenates `GetShopDataByType(1)` and `GetShopDataByType(2)`. A limited-time offer therefore stays on sale until someone edits the `valid` column.

Take an entry of type 1, valid 1, `end_time` "[2017,3,1,0,0,0]", evaluated on 2017-03-05. Today `GetShopDataByType(1)` returns it, and so does `GetFlyAwayItemsList` for either mode, provided its `type_mode` passes the mode filter. With the change it is left out. Its `GetRemainSeconds(now)` reports 0 because `now` is at or past the end.

An entry with `begin_time` "[2017,4,1,0,0,0]" is listed today the moment it is marked valid. With the change it stays hidden until that moment and appears from then on.

The rule I settle on is begin inclusive and end exclusive: an entry is on sale when `begin <= now < end`. An end of 0 means no upper bound and a begin of 0 means no lower bound. Making the end exclusive means that at the exact second `end_time` names, the entry is already gone. This matches the usual reading of "ends at" and means `GetRemainSeconds` reaches 0 at the same moment the entry leaves the list.

Reading both dates goes through one private static parser. It takes over the body of `GetEndTimestamp`: the same six positional integers, year to second, handed to `Utils.TimestampInSecond`. `GetEndTimestamp` and a new `GetBeginTimestamp` are thin wrappers around it.

There is one behavioural difference a caller could notice. The old body indexed `jsonObj[0]` through `jsonObj[5]` unconditionally, so an array like "[2017,3,1]" asked for positions that do not exist. The parser now returns 0 when the array holds fewer than six elements.

That matters more once the dates feed every list query. A single short date in one row would otherwise break the whole shop listing, not just one countdown. Treating it as "no bound" leaves the entry visible, which is the same outcome as today, and that is the safer failure. For well-formed six-element arrays and for null or empty strings, `GetEndTimestamp` returns exactly what it returned before.

For the current time I need a value comparable with what `Utils.TimestampInSecond` produces. The file has no clock of its own. Rather than guess how that helper treats time zones, I feed it the fields of `DateTime.Now`. Whatever convention it applies to the configured dates, it then applies equally to the present moment, and the comparison stays consistent. That needs `using System;`, and the manager exposes it as `GetNowTimestamp` so the entry-level `IsOnSale()` and any window code share one definition of "now".

I considered parsing the dates once in `Init`, which `Load` already calls on each entry before `Add`. I am not doing that. `Add` is public and can receive entries that never went through `Init`, and the item getters in this class already reparse JSON per call. Configuration tables of this size make the cost negligible.

What I do avoid is reading the clock per entry. `GetShopDataByType` and `GetShopDataByTypeMode` each take `now` once before the loop. That way one list is judged against a single instant, and an entry cannot flip state halfway through building it.

`GetShopDataByTypeMode` gets the same window check as `GetShopDataByType`. The purpose is that nothing outside its window is listed, whichever query a screen uses. It still does not check `valid`, and I leave that alone because it is a separate matter. I adjust its comment so it states both facts.

`GetFlyAwayItemsList` and `GetInGameShopItemData` need no logic change since they build on `GetShopDataByType`. Their comments describe the candidates as "valid type 1/2 entries", which becomes incomplete, so I mend both. The file's header comment lists the filters the queries apply and says only `item` and `end_time` hold JSON, so it needs the same mending. `Get(int id)` stays an unfiltered lookup by id. That is deliberate: a purchase or reward flow holding an id must still resolve the record even if the window closed a moment ago.

Screens that display a list need to know when it goes stale. Otherwise an open shop keeps showing an offer past its end. `GetNextRefreshTimestamp(type)` walks the valid entries of a type and returns the earliest begin or end strictly after now, or 0 when none is pending. The result of `GetShopDataByType(type)` can only change at that instant, so a window can schedule one refresh instead of polling.

I restrict it to valid entries because invalid ones never appear in `GetShopDataByType`. Its documented contract is tied to that query and the lists built on it, not to `GetShopDataByTypeMode`, which ignores `valid`.

`GetRemainSeconds(now)` gives -1 for an entry without an end, 0 once it has ended, and otherwise the difference. That lets a countdown label tell "unlimited" apart from "expired".

Callers mostly keep compiling and behaving as before. The infinite-mode shop matches rows by `GetItemId()` against the returned list, and the task flow consumes `GetFlyAwayItemsList(IKupaoMode.Types.Task)`. Both simply see fewer entries when some are out of window. The reward window reads `CurShopItemData`, which the change does not touch.

A test should pin the boundaries. An entry whose `end_time` equals now is excluded, and one whose `begin_time` equals now is included. Empty strings on both sides always pass. A five-element array yields 0 from `GetEndTimestamp` and leaves the entry listed. `GetNextRefreshTimestamp` ignores boundaries already in the past and picks the smaller of a future begin and a future end across entries.

@@ -1,11 +1,12 @@
 /*
- * Describes shop entries whose item and end_time fields hold JSON text, and caches them in a
- * static dictionary keyed by id that is loaded on first use. The entry getters parse item again on
- * every call with the CodeTitans JSON reader. The manager's list queries filter the cached entries
- * by type, by the valid flag and by type_mode, and GetFlyAwayItemsList and GetInGameShopItemData
- * build on GetShopDataByType. CurShopItemData is a static slot that any caller can read or
- * replace.
+ * Describes shop entries whose item, begin_time and end_time fields hold JSON text, and caches them
+ * in a static dictionary keyed by id that is loaded on first use. The entry getters parse item again
+ * on every call with the CodeTitans JSON reader. begin_time and end_time bound the sale window of an
+ * entry. The manager's list queries filter the cached entries by type, by the valid flag, by the
+ * sale window and by type_mode, and GetFlyAwayItemsList and GetInGameShopItemData build on
+ * GetShopDataByType. CurShopItemData is a static slot that any caller can read or replace.
  */
+using System;
 using System.Collections.Generic;
 using CodeTitans.JSon;
 
@@ -26,6 +27,9 @@
     public string icon;
     public string hot_icon;
 
+    // Sale window. Both hold a JSON array of six integers (year, month, day, hour, minute,
+    // second); an empty value means the window is open on that side. The entry is on sale from
+    // begin_time inclusive until end_time exclusive.
     public string begin_time;
     public string end_time;
 
@@ -44,6 +48,32 @@
         return valid == 1;
     }
 
+    /// <summary>
+    /// True when now (seconds, as produced by Utils.TimestampInSecond) lies inside the sale window:
+    /// at or after begin_time and before end_time. A missing bound does not restrict.
+    /// </summary>
+    public bool IsOnSale(int now)
+    {
+        int beginTimestamp = GetBeginTimestamp();
+        if (beginTimestamp > 0 && now < beginTimestamp)
+        {
+            return false;
+        }
+
+        int endTimestamp = GetEndTimestamp();
+        if (endTimestamp > 0 && now >= endTimestamp)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public bool IsOnSale()
+    {
+        return IsOnSale(ConfigItemShopDataMgr.GetNowTimestamp());
+    }
+
     public string GetRewardByBaseID()
     {
         var reader = new JSonReader();
@@ -113,19 +143,55 @@
         return false;
     }
 
+    public int GetBeginTimestamp()
+    {
+        return ParseTimestamp(begin_time);
+    }
+
     public int GetEndTimestamp()
     {
-        if (!string.IsNullOrEmpty(end_time))
+        return ParseTimestamp(end_time);
+    }
+
+    /// <summary>
+    /// Seconds left before end_time at the moment now: 0 once the window has closed, and -1 when
+    /// the entry has no end_time and never closes.
+    /// </summary>
+    public int GetRemainSeconds(int now)
+    {
+        int endTimestamp = GetEndTimestamp();
+        if (endTimestamp <= 0)
+        {
+            return -1;
+        }
+
+        if (now >= endTimestamp)
+        {
+            return 0;
+        }
+
+        return endTimestamp - now;
+    }
+
+    private static int ParseTimestamp(string timeText)
+    {
+        if (!string.IsNullOrEmpty(timeText))
         {
             var reader = new JSonReader();
-            // end_time is a JSON array of six integers read by position as year, month, day, hour,
+            // timeText is a JSON array of six integers read by position as year, month, day, hour,
             // minute and second (element 3 is the hour) and handed to Utils.TimestampInSecond; a
-            // null or empty end_time gives 0.
-            IJSonObject jsonObj = reader.ReadAsJSonObject(end_time);
-            int year = jsonObj[0].Int32Value; 
-            int month = jsonObj[1].Int32Value;  
-            int day = jsonObj[2].Int32Value; 
-            int hour = jsonObj[3].Int32Value;  
+            // null or empty text, or an array with fewer than six elements, gives 0, which the sale
+            // window reads as no bound.
+            IJSonObject jsonObj = reader.ReadAsJSonObject(timeText);
+            if (jsonObj.Count < 6)
+            {
+                return 0;
+            }
+
+            int year = jsonObj[0].Int32Value;
+            int month = jsonObj[1].Int32Value;
+            int day = jsonObj[2].Int32Value;
+            int hour = jsonObj[3].Int32Value;
             int minute = jsonObj[4].Int32Value;
             int second = jsonObj[5].Int32Value;
 			return Utils.TimestampInSecond(year, month, day, hour, minute, second);
@@ -161,6 +227,16 @@
     }
 
     /// <summary>
+    /// Current local time in the same seconds that Utils.TimestampInSecond gives for the
+    /// configured begin_time and end_time, so the two can be compared directly.
+    /// </summary>
+    public static int GetNowTimestamp()
+    {
+        DateTime now = DateTime.Now;
+        return Utils.TimestampInSecond(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+    }
+
+    /// <summary>
     /// 添加一个道具商店数据，如果已经存在则覆盖
     /// </summary>
     /// <param name="data"></param>
@@ -205,12 +281,14 @@
         }
 
         List<ConfigItemShopData> list = new List<ConfigItemShopData>();
+        int now = GetNowTimestamp();
 
         foreach (var item in _itemShopDataDict)
         {
-            // Both conditions must hold, a matching type and valid == 1; a new list is returned on
+            // All conditions must hold, a matching type, valid == 1 and now inside the sale
+            // window; every entry is judged against the same now, and a new list is returned on
             // each call.
-            if (item.Value.type == type && item.Value.Valid())
+            if (item.Value.type == type && item.Value.Valid() && item.Value.IsOnSale(now))
             {
                 list.Add(item.Value);
             }
@@ -233,16 +311,58 @@
         }
         List<ConfigItemShopData> list = new List<ConfigItemShopData>(_itemShopDataDict.Values);
         List<ConfigItemShopData> backlist = new List<ConfigItemShopData>();
+        int now = GetNowTimestamp();
         for (int i = 0; i < list.Count; i++)
         {
             // type_mode 2 matches any requested mode, e.g. typemode 1 keeps entries with type_mode
-            // 1 or 2 and drops 0; unlike GetShopDataByType, valid is not checked here.
-            if (list[i].type == type && (list[i].type_mode == typemode || list[i].type_mode == 2))
+            // 1 or 2 and drops 0; the sale window is checked as in GetShopDataByType, but unlike
+            // there, valid is not checked here.
+            if (list[i].type == type && (list[i].type_mode == typemode || list[i].type_mode == 2)
+                && list[i].IsOnSale(now))
             {
                 backlist.Add(list[i]);
             }
         }
         return backlist;
+    }
+
+    /// <summary>
+    /// Earliest begin_time or end_time strictly after now among the valid entries of this type, or
+    /// 0 when none is pending. GetShopDataByType(type), and the lists built on it, can only change
+    /// at that moment, so an open window can refresh itself then.
+    /// </summary>
+    public static int GetNextRefreshTimestamp(int type)
+    {
+        if (_itemShopDataDict == null)
+        {
+            Load();
+        }
+
+        int now = GetNowTimestamp();
+        int next = 0;
+
+        foreach (var item in _itemShopDataDict)
+        {
+            ConfigItemShopData data = item.Value;
+            if (data.type != type || !data.Valid())
+            {
+                continue;
+            }
+
+            int beginTimestamp = data.GetBeginTimestamp();
+            if (beginTimestamp > now && (next == 0 || beginTimestamp < next))
+            {
+                next = beginTimestamp;
+            }
+
+            int endTimestamp = data.GetEndTimestamp();
+            if (endTimestamp > now && (next == 0 || endTimestamp < next))
+            {
+                next = endTimestamp;
+            }
+        }
+
+        return next;
     }
 
 
@@ -252,8 +372,8 @@
     /// <returns></returns>
     public static List<ConfigItemShopData> GetFlyAwayItemsList(IKupaoMode.Types modeType)
     {
-        // Valid type 1 entries come first, followed by valid type 2 entries, and filtering keeps
-        // that order.
+        // Valid, on-sale type 1 entries come first, followed by valid, on-sale type 2 entries, and
+        // filtering keeps that order.
         List<ConfigItemShopData> list = GetShopDataByType(1);     //基础
         list.AddRange(GetShopDataByType(2));                    //神秘大礼道具
 
@@ -291,8 +411,9 @@
     public static ConfigItemShopData GetInGameShopItemData(int itemId)
     {
 
-        // Only valid type 2 entries are searched, and each candidate's item JSON is parsed to
-        // compare its base_id; the first match wins, and null means none matched.
+        // Only valid type 2 entries inside their sale window are searched, and each candidate's
+        // item JSON is parsed to compare its base_id; the first match wins, and null means none
+        // matched.
         List<ConfigItemShopData> list = GetShopDataByType(2);
         for (int i = 0; i < list.Count; i++)
         {
